Turning a timestep group layer into a movie takes two separate steps today: export the frames, then find the image folder again and run a second dialog. The toolbar's movie command calls `ShapefileLoader.ExportMovie()` and expects one step: pick the group, get the AVI next to its frames. It should use fixed, sensible encoding settings, ask before replacing an existing movie, and report an empty group. Repeating it under the same name must work. Whether an export succeeds or fails, the map's layers must end up visible or hidden as before and be redrawn. Both separate steps stay available.

The movie work is split in two, and the opening comment says so: `ExportImagesForMovie` writes the PNG frames, then `MakeMovieFromImages` infers the digit width from a file name and runs ffmpeg.exe. Between the two the user has to remember which folder the frames went to. The toolbar's movie command calls `ShapefileLoader.ExportMovie()`, so the class needs a public static method of exactly that name, taking no arguments and doing the whole job.

Everything the second step has to ask for follows from the first, apart from two encoding choices. The public `ExportImagesForMovie` already holds the output folder, the file name and the group layer. The image folder is the file name plus `_images`, the movie belongs beside it, and the digit width follows from the number of child layers. Only the frame rate and the ffmpeg options are missing.

The simplest approach would be for `ExportMovie` to call the two public methods one after the other. I decide against it because the second dialog would still ask for a folder the program has just written to, which is the step I want to get rid of. Adding a frame rate field to the first dialog would also work, but that means changing a form, and this can be solved inside the loader. So I use two constants, 5 frames per second and `-qscale:v 2`, which asks the encoder for high fixed quality instead of its default bitrate. Anyone who wants other values can still run `MakeMovieFromImages` on the frames, because the image folder is kept.

The dialog, the missing layer message and the question about an existing image folder are the same for both entry points. I move them into `AskForFrameExport`, which returns false when the user backs out or picks nothing. It uses out parameters, so they all need a value on the early returns, and I set neutral ones at the top. `ExportImagesForMovie` then consists of that call and the existing private export, with the same questions in the same order.

The Yes/No box appears twice with identical buttons, icon and caption, and `ExportMovie` needs it as well. `ConfirmOverwrite` takes the finished question and returns false only for No, which is the comparison both places make now. That keeps the answers meaning what they mean today, and `MakeMovieFromImages` still asks its question under the same condition.

Timing matters for the movie question. Frame export can take a while on a large group, so `ExportMovie` asks about an existing AVI before it draws anything. Answering No at that point leaves the map, the old frames and the old movie alone. Asking after the export would have cost the user the wait and the previous images.

A group with no children needs its own answer. Today the frame export on such a group simply has nothing to write. For a movie that would send ffmpeg to an empty folder and end in a general failure message. `ExportMovie` therefore checks the child count first and says that the group contains no layers to export. The check comes before the export starts, so older frames in the folder survive. The separate image export keeps its present behaviour for an empty group.

The frame names and the pattern given to ffmpeg have to agree on the number of digits. The present formula sits inline in the export, as the floor of the base ten logarithm of the count, plus one. I put it in `GetFrameNumberWidth` and use it on both sides. With 12 child layers the logarithm is about 1.08, so the width is 2, the frames run from 00 to 11, and ffmpeg is told to read two digits. At 5 frames per second that gives a movie of 2.4 seconds. Today the same 12 layers give the same 12 images and then stop until the user starts the second step.

The other weak point is the map itself. The private export hides the child layers, works through them, and restores their flags only after the last image; the comment at that spot says outright that an exception in the loop skips it. Clearing the old files also happens after the hiding, so one image held open in a viewer is enough to trigger this. A single command that users are meant to repeat should not leave the map in that state.

Take a group of three children whose flags are hidden, hidden, visible, and let the deletion of an old image throw. Under the present code all three are hidden by then and stay hidden, because the restore is never reached. With the restore in a `finally` block, the flags come back as hidden, hidden, visible, the group's own flag comes back too, and the exception still travels on to the caller as it does now. I do not swallow it, since turning it into a message would change what the callers of the image export get.

Wrapping the whole export in `try` would push the long frame loop one level deeper for no benefit. Instead I let the private method hold the saving and restoring, and move the folder handling and the loop into `WriteFrameImages`. That method takes the document, the composite layer, the folder and the resolution, and reads the active view from the document itself. The progress dialog is closed before the flags are restored, which seems the better order in any case.

After a successful export the flags are restored now, but nothing at that point redraws the view, so the screen can go on showing the last hidden state. I add a contents update and a refresh after the restore. This affects the separate image export as well, and it is the one thing its users will notice on a normal run.

Repetition brings up the ffmpeg log. The writer is flushed when the tool's output ends but not closed there, so the file can stay locked until the garbage collector gets to it. Making a movie of the same name again in the same session would then probably fail to open its log. Closing the writer at that point also flushes it, so the log's content is unchanged and the file is free once the output has been read.

Tests should pin down the width for 1, 9, 10 and 12 frames, which has to be 1, 1, 2 and 2. They should also check that the flags are restored both after a full run and after a forced failure while clearing the folder. The rest needs a session with a map and ffmpeg: one run through `ExportMovie`, a second under the same name answering Yes, one answering No to the movie question, and one on an empty group. I also want to look at the result of the fixed quality setting with the ffmpeg build that is shipped, since that choice still has to be checked.

@@ -3,9 +3,10 @@
  * timestep layers into PNG frames and an AVI movie. Both loaders follow the same path: a modal
  * dialog picks a name, a folder under the 2D workspace is resolved, a file geodatabase is tried
  * before a shapefile, a projection from polyg.xml is applied, and class-break renderers are set.
- * Result loading also reads config.xml to name one layer per WL_ field. Making a movie takes two
- * calls in order: ExportImagesForMovie writes zero-padded timestep_ PNGs, then MakeMovieFromImages
- * infers the digit width from a file name and runs ffmpeg.exe.
+ * Result loading also reads config.xml to name one layer per WL_ field. ExportMovie makes a movie
+ * in one step with fixed encoding settings. The same work can be done in two calls, in order:
+ * ExportImagesForMovie writes zero-padded timestep_ PNGs, then MakeMovieFromImages infers the digit
+ * width from a file name and runs ffmpeg.exe with settings chosen by the user.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,17 @@
     public class ShapefileLoader
     {
         /// <summary>
+        /// Frames per second of movies made by ExportMovie; MakeMovieFromImages asks the user.
+        /// </summary>
+        private const int MovieFrameRate = 5;
+
+        /// <summary>
+        /// ffmpeg output options of movies made by ExportMovie: high fixed quality instead of the
+        /// encoder's default bitrate.
+        /// </summary>
+        private const string MovieOptions = "-qscale:v 2";
+
+        /// <summary>
         /// Map context of the map that had focus when the loader was built; group layers are
         /// searched for and added here even if the user later focuses another map.
         /// </summary>
@@ -566,7 +578,9 @@
                     line = process.StandardError.ReadLine();
                 }
                 
-                log.Flush();
+                // Closing also flushes, and it releases the file so that the next movie with the
+                // same name can write its log.
+                log.Close();
 
                 process.WaitForExit();
 
@@ -587,7 +601,8 @@
         /// <summary>
         /// Shows each child layer of the group on its own and exports one PNG per child into
         /// &lt;outputDirectory&gt;\&lt;outputFilename&gt;_images. The group's visibility and each
-        /// child's visibility are saved first and restored at the end.
+        /// child's visibility are saved first and restored at the end, also when the export fails
+        /// with an exception.
         /// </summary>
         private static void ExportImagesForMovie(IGroupLayer timestepGroupLayer, string outputDirectory, string outputFilename, int resolution)
         {
@@ -616,12 +631,37 @@
                 timestepCompositeLayer.get_Layer(i).Visible = false;
             }            
 
-            activeView.Refresh();
-
-            // Must match the folder that the public overload checked before asking about
-            // overwriting.
-            string imageDirectoryName = outputFilename + "_images";
-            string imageDirectory = System.IO.Path.Combine(outputDirectory, imageDirectoryName);
+            try
+            {
+                activeView.Refresh();
+
+                string imageDirectory = GetImageDirectory(outputDirectory, outputFilename);
+                WriteFrameImages(doc, timestepCompositeLayer, imageDirectory, resolution);
+            }
+            finally
+            {
+                // Also reached when an old image cannot be deleted or a new one cannot be written,
+                // so a failed export leaves no layer hidden.
+                for (int i = 0; i < timestepCompositeLayer.Count; i++)
+                {
+                    timestepCompositeLayer.get_Layer(i).Visible = originalState[i];
+                }
+
+                timestepGroupLayer.Visible = originalStateGroupLayer;
+
+                // show the restored state in the table of contents and on the map
+                doc.UpdateContents();
+                activeView.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Empties or creates the image folder and writes one PNG per child layer into it. Expects
+        /// all child layers to be hidden and leaves them hidden; the caller restores them.
+        /// </summary>
+        private static void WriteFrameImages(IMxDocument doc, ICompositeLayer timestepCompositeLayer, string imageDirectory, int resolution)
+        {
+            IActiveView activeView = doc.ActiveView;
 
             // Existing files in the folder are deleted, but subfolders are left in place.
             if (System.IO.Directory.Exists(imageDirectory))
@@ -635,7 +675,7 @@
             }  
 
             // determine number of digits
-            int digits = (int)System.Math.Floor(System.Math.Log10(timestepCompositeLayer.Count)) + 1;
+            int digits = GetFrameNumberWidth(timestepCompositeLayer.Count);
 
             using (ArcMapProgressDialogProgressBar progressBar = new ArcMapProgressDialogProgressBar(Fog2DStructureContext.Instance.GetHystemExtran7Structure().Application.hWnd))
             {
@@ -693,61 +733,135 @@
                     activeView.PartialRefresh(esriViewDrawPhase.esriViewGeography, l, null);
                     progressBar.Step();
                 }
-
-                // restore original state of layers
-                for (int i = 0; i < timestepCompositeLayer.Count; i++)
-                {
-                    // Restoring happens only after every image was exported; an exception in the
-                    // loop above skips it.
-                    timestepCompositeLayer.get_Layer(i).Visible = originalState[i];
-                }
-
-                timestepGroupLayer.Visible = originalStateGroupLayer;
             }
         }
 
         /// <summary>
         /// Asks for a group layer, resolution, file name and output folder, then exports the frame
-        /// images. If the image folder already exists, answering No cancels; Yes lets the export
-        /// delete the old files in it.
+        /// images without making a movie from them.
         /// </summary>
         public static void ExportImagesForMovie()
         {
+            IGroupLayer groupLayer;
+            int resolution;
+            string filename;
+            string outputDirectory;
+            if (!AskForFrameExport(out groupLayer, out resolution, out filename, out outputDirectory))
+            {
+                return;
+            }
+
+            ExportImagesForMovie(groupLayer, outputDirectory, filename, resolution);
+        }
+
+        /// <summary>
+        /// Makes a movie from a group layer in one step: asks the same questions as
+        /// ExportImagesForMovie, exports the frame images and joins them into &lt;name&gt;.avi in
+        /// the chosen output folder. The images are kept, so MakeMovieFromImages can be run on them
+        /// later with another frame rate or other options.
+        /// </summary>
+        public static void ExportMovie()
+        {
+            IGroupLayer groupLayer;
+            int resolution;
+            string filename;
+            string outputDirectory;
+            if (!AskForFrameExport(out groupLayer, out resolution, out filename, out outputDirectory))
+            {
+                return;
+            }
+
+            // Checked before the export, which would delete the images of an earlier run.
+            int numberOfFrames = ((ICompositeLayer)groupLayer).Count;
+            if (numberOfFrames < 1)
+            {
+                Fog2DStructureContext.Instance.GetApplicationContext().ShowErrorMessage("The selected group layer contains no layers to export.");
+                return;
+            }
+
+            // Asked before the export as well, so that No does not cost the user the export time.
+            string filePath = System.IO.Path.Combine(outputDirectory, filename + ".avi");
+            if (System.IO.File.Exists(filePath) &&
+                !ConfirmOverwrite(String.Format(Resources.QUESTION_FILE_EXISTS_OVERWRITE, filePath)))
+            {
+                return;
+            }
+
+            ExportImagesForMovie(groupLayer, outputDirectory, filename, resolution);
+
+            string imageDirectory = GetImageDirectory(outputDirectory, filename);
+            int lengthOfNumbers = GetFrameNumberWidth(numberOfFrames);
+
+            if (!MakeMovieUsingFfmpeg(outputDirectory, imageDirectory, filename, MovieFrameRate, lengthOfNumbers, MovieOptions))
+            {
+                Fog2DStructureContext.Instance.GetApplicationContext().ShowErrorMessage(Resources.ERROR_MOVIE_GENERATION_FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Shows the export dialog and returns the user's choices. If the image folder already
+        /// exists, answering No cancels; Yes lets the export delete the old files in it. Returns
+        /// false when the user cancels or no group layer is chosen.
+        /// </summary>
+        private static bool AskForFrameExport(out IGroupLayer groupLayer, out int resolution, out string filename, out string outputDirectory)
+        {
+            groupLayer = null;
+            resolution = 0;
+            filename = null;
+            outputDirectory = null;
+
             CreateMovieForm movieForm = new CreateMovieForm();
             if (movieForm.ShowDialog(Fog2DStructureContext.Instance.GetApplicationContext().ApplicationWnd) != System.Windows.Forms.DialogResult.OK)
             {
-                return;
-            }
-
-            IGroupLayer selectedGroupLayer = (IGroupLayer) movieForm.SelectedLayer;
-
-            if (selectedGroupLayer == null)
+                return false;
+            }
+
+            groupLayer = (IGroupLayer) movieForm.SelectedLayer;
+
+            if (groupLayer == null)
             {
                 Fog2DStructureContext.Instance.GetApplicationContext().ShowErrorMessage(Resources.NO_GROUP_LAYER_CHOSEN);
-                return;
-            }
-
-            int resolution = movieForm.Resolution;
-            string filename = movieForm.Filename;
-            string outputDirectory = movieForm.OutputDirectory;
+                return false;
+            }
+
+            resolution = movieForm.Resolution;
+            filename = movieForm.Filename;
+            outputDirectory = movieForm.OutputDirectory;
 
             movieForm.Close();
 
-            string fullOutputDir = System.IO.Path.Combine(outputDirectory, filename + "_images");
-            if ((System.IO.Directory.Exists(fullOutputDir)))
-            {
-                System.Windows.Forms.DialogResult result = Fog2DStructureContext.Instance.GetApplicationContext().ShowMessage(
-                    String.Format(Resources.QUESTION_DIRECTORY_EXISTS_OVERWRITE, fullOutputDir),
-                    FOG.Common.Properties.Resources.WARNING_CAPTION,
-                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-
-                if (result == System.Windows.Forms.DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            ExportImagesForMovie(selectedGroupLayer, outputDirectory, filename, resolution);
+            string imageDirectory = GetImageDirectory(outputDirectory, filename);
+            return !System.IO.Directory.Exists(imageDirectory) ||
+                ConfirmOverwrite(String.Format(Resources.QUESTION_DIRECTORY_EXISTS_OVERWRITE, imageDirectory));
+        }
+
+        /// <summary>
+        /// Shows the question as a Yes/No warning and returns false when the user answers No.
+        /// </summary>
+        private static bool ConfirmOverwrite(string question)
+        {
+            System.Windows.Forms.DialogResult result = Fog2DStructureContext.Instance.GetApplicationContext().ShowMessage(
+                question,
+                FOG.Common.Properties.Resources.WARNING_CAPTION,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return result != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Folder that receives the frame images of the movie with this name.
+        /// </summary>
+        private static string GetImageDirectory(string outputDirectory, string filename)
+        {
+            return System.IO.Path.Combine(outputDirectory, filename + "_images");
+        }
+
+        /// <summary>
+        /// Number of digits in the zero-padded frame numbers: 9 frames give 1, 12 frames give 2.
+        /// </summary>
+        private static int GetFrameNumberWidth(int numberOfFrames)
+        {
+            return (int)System.Math.Floor(System.Math.Log10(numberOfFrames)) + 1;
         }
 
         /// <summary>
@@ -784,17 +898,10 @@
             string basePath = System.IO.Directory.GetParent(directoryWithImages).FullName;
             string filePath = System.IO.Path.Combine(basePath, outputFilename + ".avi");
             
-            if(System.IO.File.Exists(filePath))
-            {
-                System.Windows.Forms.DialogResult result = Fog2DStructureContext.Instance.GetApplicationContext().ShowMessage(
-                    string.Format(Resources.QUESTION_FILE_EXISTS_OVERWRITE, filePath),
-                    FOG.Common.Properties.Resources.WARNING_CAPTION,
-                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-
-                if (result == System.Windows.Forms.DialogResult.No)
-                {
-                    return;
-                }
+            if (System.IO.File.Exists(filePath) &&
+                !ConfirmOverwrite(String.Format(Resources.QUESTION_FILE_EXISTS_OVERWRITE, filePath)))
+            {
+                return;
             }
 
             // assume all files have the same length
